When the two-player victory summary opens and no other player is in the scene any more, the second column is still revealed as if somebody were there. It shows the rank left over from an earlier summary, a bonus based on that rank, or a share of dragon points that belongs to nobody. With no other player, the second column should stay empty for the whole reveal: no name, rank, reward box, flash or amount. The local player's column, credited rewards and the pacing of the screen must stay as they are, and nothing changes when a partner is present.

The second column's rank, nickname and rank bonus depend on GetOtherPlayerInfo. It looks up the objects tagged Player and copies rank, bonus and nickname from any that is not IsMine. When none matches, the loop does nothing, and the comment on the method admits the consequence: _rank2 keeps the value it already held. Nothing tells the later steps that the lookup came back empty, so they carry on as though a partner were standing there.

Those later steps are unconditional. The name step brings in _namePanel2, the rank step _rankPanel2, the rank text step copies _rank2 into _rankText2 and brings in _rankTextPanel2, and the bonus step brings in _bonusPanel2. The opening step then plays _boxFlash2 and goes on to work out an amount for the second column. A missing partner therefore gets a full reveal, built from whatever the fields happen to hold.

I expect this to arise when the partner leaves, or their object is destroyed, around the moment of victory. The combat code calls ShowVictory from its own side, and the network code looks at IsShowing, so leaving and winning can probably come close together. I have not traced how a disconnect before the summary is handled, and that still has to be checked, but this screen should not rely on it for honest content.

Take a showing where the partner had rank "A", followed by one on the same component with nobody else in the scene. Today _rank2 is still "A" the second time, so the rank text step writes "A" beside no player, and on a level without dragon points or an arena reward the amount starts from GetBonus("A"). With the change, _rank2 is emptied before the search, the flag stays false, the second rank panels are never brought in, and _moneyCount2 is set to an empty string.

The dragon branch goes wrong even on a first showing, because it does not need a stale rank. Suppose the award splits into 55 for the local player and 45 for the other side, outside hard mode. At present _moneyCount2 announces 45 points with nobody to receive them. After the change that text is empty, while _moneyCount still shows 55 and DragonPoint still grows by 55. I leave the split alone on purpose: handing the absent player's 45 to the local player would be a reward decision, not a display fix.

Clearing _rank2 alone would remove the stale letter, but the column would still slide in with an empty rank, a reward box and a bonus line. Treating an empty _rank2 as the sign of absence is tempting too, since it needs no extra state. I reject it because a present player's Rank could conceivably be empty, for instance if it has not arrived yet, and that player should keep their column. Absence and an unknown rank are different facts, so I record absence in its own boolean, _hasOtherPlayer.

The flag is reset at the top of GetOtherPlayerInfo, together with _rank2 and _bonusMoneyCount2, and set inside the branch that finds a remote player. Resetting at the start matters because the same component can be shown again: a true value from one victory must not leak into the next. It also means a later showing with a partner recovers by itself. With several remote players the behaviour is as before, since each still overwrites the fields and the last one wins.

I considered repeating the search in every animation step, and decided against it. A partner who quits halfway through the reveal would then leave a column with a name and rank but no reward, which looks broken. Deciding once, when the information is gathered, gives each showing one consistent answer. The partner who was there when the summary opened keeps the column to the end, and I say so in the comment on the field so nobody mistakes it for a live connection state.

The panel steps only need a condition around the second BringIn. Each WaitForSeconds stays outside that condition, so the title, name, rank and bonus rhythm is the same with or without a partner. In the name step I also blank _idText2 and disable the renderer of _gcAlias2 when nobody is there. Both probably sit under the name panel, but GetOtherPlayerInfo normally takes care of that alias only once it finds a player, and clearing them here avoids depending on the scene hierarchy.

The opening step needs more care, since by the time the flash plays, the code above has already chosen a reward sprite for each column. Rather than thread the flag through every branch of that choice, I hide _boxAni2, _arenaBonus2 and _dragonPointBoxAni2 at the flash when the partner is missing. No yield stands between the hide and the calls just before it, so nothing flickers on screen. The particle effect is the important part here, because a ParticleSystem could well be seen even if its panel never comes in.

For the amounts, a missing partner takes a branch ahead of isArena2. That skips the getReward call for the second column and whatever icon choice follows it, and leaves the text empty. Nothing the local player earns passes through there: the comment above it already says the other amount is only displayed, never credited or tracked. In the dragon branch the condition covers just the second text, and the line adding dragonPointAwardedSelf to DragonPoint remains unconditional.

A test should show the summary once with a remote player of rank "A" and then again without one. On the second showing _rankText2 and _moneyCount2 should be empty, none of the four second panels should be brought in, and _boxFlash2 should not play. The same check belongs on an arena level and a dragon level, with the local credit compared against a run that has a partner. A third showing with the partner back should reveal the column in full, and a remote player with an empty Rank should still get theirs.

@@ -341,12 +341,24 @@
 	}
 	
 	/// <summary>
+	/// Whether GetOtherPlayerInfo found another player for the current showing. The animation
+	/// steps read it to decide if the second column is revealed. It is not updated afterwards, so
+	/// a player who leaves while the summary is running keeps the column.
+	/// </summary>
+	bool _hasOtherPlayer;
+	
+	/// <summary>
 	/// Walks every object tagged Player and fills the second column from each one that is not
-	/// IsMine, so with several such players the last one wins. If none is found, _rank2 keeps the
-	/// value it already held.
+	/// IsMine, so with several such players the last one wins. If none is found, _hasOtherPlayer
+	/// stays false and the second rank and bonus are cleared, whatever an earlier showing left in
+	/// them.
 	/// </summary>
 	void GetOtherPlayerInfo()
 	{
+		_hasOtherPlayer = false;
+		_rank2 = string.Empty;
+		_bonusMoneyCount2 = 0;
+		
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
     	
 		foreach(GameObject item in players)
@@ -354,6 +366,7 @@
 			PlayerWarrior player = item.GetComponent<PlayerWarrior>();
 			if(!player.IsMine)
 			{
+				_hasOtherPlayer = true;
 				_rank2 = player.Rank;
 				_rankText2.Text = _rank2;
 				_bonusMoneyCount2 = GetBonus(_rank2);
@@ -502,7 +515,19 @@
 		_nickName.Text = NetworkManager.Instance.GetPlayerNameFull(CombatController.Instance.PlayerController._NickName);
 		
 		_namePanel.BringIn();
-		_namePanel2.BringIn();
+		if(_hasOtherPlayer)
+		{
+			_namePanel2.BringIn();
+		}
+		else
+		{
+			// Nobody to name: drop the 1P/2P label and the alias picture as well.
+			_idText2.Text = string.Empty;
+			if(_gcAlias2 != null)
+			{
+				_gcAlias2.renderer.enabled = false;
+			}
+		}
 		
 		yield return new WaitForSeconds(_titleSetpTime);
 	}
@@ -515,7 +540,10 @@
 	IEnumerator StartRankAni()
 	{
 		_rankPanel.BringIn();
-		_rankPanel2.BringIn();
+		if(_hasOtherPlayer)
+		{
+			_rankPanel2.BringIn();
+		}
 		yield return new WaitForSeconds(_rankStepTime);
 	}
 	
@@ -526,7 +554,10 @@
 		_rankText2.Text = _rank2;
 		
 		_rankTextPanel.BringIn();
-		_rankTextPanel2.BringIn();
+		if(_hasOtherPlayer)
+		{
+			_rankTextPanel2.BringIn();
+		}
 		
 		yield return new WaitForSeconds(_rankTextAniTime);
 	}
@@ -534,7 +565,10 @@
 	IEnumerator StartBonusAppearAni()
 	{
 		_bonusPanel.BringIn();
-		_bonusPanel2.BringIn();
+		if(_hasOtherPlayer)
+		{
+			_bonusPanel2.BringIn();
+		}
 		yield return new WaitForSeconds(_bonusAppearTime);
 	}
 	
@@ -591,7 +625,18 @@
 		}
 		
 		_boxFlash.Play();
-		_boxFlash2.Play();
+		if(_hasOtherPlayer)
+		{
+			_boxFlash2.Play();
+		}
+		else
+		{
+			// The choice above picked a reward sprite for the second column too; with no other
+			// player none of them may stay visible.
+			_boxAni2.Hide(true);
+			_arenaBonus2.Hide(true);
+			_dragonPointBoxAni2.Hide(true);
+		}
 		yield return new WaitForSeconds(_bonusOpenAniTime);
 		// Rank-table amounts; the arena branch replaces them below.
 		_bonusMoneyCount = GetBonus(_rank);
@@ -652,7 +697,12 @@
 			
 			// The other player's amount is computed the same way but only displayed, never
 			// credited or tracked; getReward overwrites isHc first.
-			if ( isArena2 ) 
+			if ( !_hasOtherPlayer ) 
+			{
+				// No other player, so there is no amount to display.
+				_moneyCount2.Text = string.Empty;
+			}
+			else if ( isArena2 ) 
 			{
 				_bonusMoneyCount2 = BossRushManager.Instance.getReward(out isHc, index);
 				PromotionData  pd = PromotionManager.Instance.getPromotionData("Multiple_boss_rush_reward");
@@ -700,7 +750,14 @@
 				dragonPointAwardedOther = (int)(dragonPointAwardedOther * GameManager.Instance.LateGameConst.HARD_MODE_REWAN_TIMES);
 			}
 			_moneyCount.Text = LanguageTextManager.GetString("IDS_DRAGON_POINT_SUMMARY") + " " + dragonPointAwardedSelf.ToString();
-			_moneyCount2.Text = LanguageTextManager.GetString("IDS_DRAGON_POINT_SUMMARY") + " " + dragonPointAwardedOther.ToString();
+			if(_hasOtherPlayer)
+			{
+				_moneyCount2.Text = LanguageTextManager.GetString("IDS_DRAGON_POINT_SUMMARY") + " " + dragonPointAwardedOther.ToString();
+			}
+			else
+			{
+				_moneyCount2.Text = string.Empty;
+			}
 			
 			GameManager.Instance.PlayerProfile.DragonPoint += dragonPointAwardedSelf;
 			CombatController.Instance.ReportDragonPointLeaderboard();
